The deep focus job tests share a setup helper that takes two bare boolean flags, so the tests call it as `Start(false)`, `Start(true)` and `Start(false, true)`. Nobody can tell from a call what situation a test is in without opening the helper. The flags also allow a fourth combination, a missing file plus an early stop, that no test uses and whose outcome nobody has defined. Each test should name the one situation it sets up, and the helper should only accept those situations. Test behaviour and assertions stay exactly as they are.

The helper `Start` builds the tile layer, optionally breaks it, wires up the event recorder, queues the job and pumps until it completes or stops. It picks its variation from two booleans. `removePlaneFile` deletes one image file of tile [1, 1]. `stopAfterFirstTile` asks the host to stop processing at the first progress report. The second flag has a default of false.

At the call sites this reads badly. `Start(false)` gives no hint that it is the happy path. `Start(true)` does not say what true turns on. `Start(false, true)` is worst: the reader has to count positions to work out that the file is present and the stop is requested. The test names carry the meaning, but the setup line that matters most is opaque.

The two booleans are not really independent options. Each test uses exactly one situation: everything present, a missing plane file, or an early stop with every file present. The fourth combination, `Start(true, true)`, compiles today, but its result would probably depend on whether the broken tile or the stop is reached first. No test pins that down, and the helper should not quietly allow it. The parameter type should hold only the three real cases.

That points to a small private enum nested in the test class, with one member per situation, and `Start` taking a single value of it. I considered named arguments, `Start(removePlaneFile: false, stopAfterFirstTile: true)`. They fix readability at the call site, but the impossible combination stays open and every call grows longer. I also considered two separate helpers, but the setup is one linear sequence with two small branches. Splitting it would duplicate the event wiring and the pump-until logic, which is exactly what the helper exists to share. An enum keeps one body and makes each branch a plain equality test.

I call the enum `Scenario`, with members `AllFilesPresent`, `MissingPlaneFile` and `StopAfterFirstTile`. The last two match the wording the current doc comment and parameter names already use, so anyone who knew the old flags can map them directly. The enum is private and nested, so nothing outside this class can depend on it. `Start` is private too, so changing its signature affects only the three tests here.

The doc comment on `Start` currently mixes two things: what the helper builds, and the detail that deleting one image file of tile [1, 1] makes that tile's focus stack fail partway through. That detail belongs to one scenario, so it moves onto the `MissingPlaneFile` member, word for word in substance. The `Start` comment then describes the common setup: a 2 by 2 layer of 4 by 4 pixel tiles with 3 planes and 2 channels, the chosen scenario, queuing the job and pumping until it completes or stops. That last part restates what the body already does. The comment inside the body about the error path ending in JobStopped stays true and needs no change.

Inside the body, `if (removePlaneFile)` becomes `if (scenario == Scenario.MissingPlaneFile)` and `if (stopAfterFirstTile)` becomes `if (scenario == Scenario.StopAfterFirstTile)`. The statements under each condition stay the same: the `File.Delete` of `GetImageFilename(0, 2, 0)` on tile [1, 1], and the call to `StopProcessingAtFirstProgress`. Each scenario therefore triggers at most one of the two branches. `AllFilesPresent` triggers neither, matching what false, false did before.

Here is how the values map. `Start(false)` today means removePlaneFile false and stopAfterFirstTile false through the default, so neither branch runs. It becomes `Start(Scenario.AllFilesPresent)`, and again neither branch runs. `Start(false, true)` today skips the delete and calls `StopProcessingAtFirstProgress`. It becomes `Start(Scenario.StopAfterFirstTile)`, with the same single branch taken. `Start(true)` runs only the delete, as does `Start(Scenario.MissingPlaneFile)`. The set of files on disk, the events recorded and the job state each test sees are therefore unchanged.

The assertions stay exactly as written. The happy path still expects JobCompleted then Completed, state Completed and progress 1.0, and still checks each merged pixel against the sharp plane. The error test still expects "Error True" then JobStopped, tile [1, 1] not acquired and the source still visible. It still waits for the engine to go idle before checking that the job never turned Completed. The stop test still expects only JobStopped and only tile (0, 0) acquired. Nothing is loosened. The setup line of each test now states the condition the assertions depend on.

For edge cases: an enum value outside the three members can only come from a deliberate cast, and the helper would treat it like `AllFilesPresent`, since neither equality matches. That is acceptable for a private test helper. Dropping the optional parameter means every call has to choose a scenario explicitly, which is the point. I do not add a test for the missing-file-plus-stop combination, because that would mean defining behaviour the task does not ask about. Leaving it unrepresentable is the honest choice until someone decides what it should do.

What remains to pin down is simply that each of the three tests still passes under its named scenario, with the same events and tile states as before. The mapping above shows that holds. The helper's return tuple is untouched, so the deconstruction in each test keeps working as is.

@@ -17,14 +17,36 @@
             plane != (2 * row + col) % 3 ? 100 : (x + y) % 2 == 0 ? 200 + 20 * row + 10 * col + 5 * channel : 10;
 
         /// <summary>
-        /// Builds a 2 by 2 layer of 4 by 4 pixel tiles with 3 planes and 2 channels. Deleting one
-        /// image file of tile [1, 1] makes that tile's focus stack fail partway through the job.
+        /// The situations the setup helper can prepare. Each test picks exactly one, so a run can
+        /// no longer ask for a missing plane file and an early stop at the same time.
         /// </summary>
-        private static (TestHost host, TileLayer source, DeepFocusJob job, List<string> events) Start(bool removePlaneFile, bool stopAfterFirstTile = false)
+        private enum Scenario
+        {
+            /// <summary>Every image file is present and nothing interrupts the job.</summary>
+            AllFilesPresent,
+
+            /// <summary>
+            /// One image file of tile [1, 1] is deleted, which makes that tile's focus stack fail
+            /// partway through the job.
+            /// </summary>
+            MissingPlaneFile,
+
+            /// <summary>
+            /// Every image file is present, but processing is stopped at the first progress report.
+            /// </summary>
+            StopAfterFirstTile,
+        }
+
+        /// <summary>
+        /// Builds a 2 by 2 layer of 4 by 4 pixel tiles with 3 planes and 2 channels, prepares the
+        /// given scenario, queues a deep focus job over the layer and pumps until the job
+        /// completes or stops.
+        /// </summary>
+        private static (TestHost host, TileLayer source, DeepFocusJob job, List<string> events) Start(Scenario scenario)
         {
             var host = new TestHost();
             var source = host.AddTileLayer(2, 2, (row, col, plane, channel) => TestHost.Image(4, 4, (x, y) => Pixel(row, col, plane, channel, x, y)), planes: 3, channels: 2);
-            if (removePlaneFile)
+            if (scenario == Scenario.MissingPlaneFile)
             {
                 File.Delete(source.GetFullTileName(host.Project.FileSystemLocation, source.Tiles[1, 1].GetImageFilename(0, 2, 0)));
             }
@@ -33,7 +55,7 @@
             host.Processing.JobStopped += (o, e) => events.Add("JobStopped");
             host.Processing.Error += (o, e) => events.Add("Error " + (e.GetException() != null));
             host.Processing.Completed += (o, e) => events.Add("Completed");
-            if (stopAfterFirstTile)
+            if (scenario == Scenario.StopAfterFirstTile)
             {
                 host.StopProcessingAtFirstProgress();
             }
@@ -48,7 +70,7 @@
         [Fact]
         public void QueuedDeepFocusJobMergesEachTileFromItsSharpPlane()
         {
-            var (host, source, job, events) = Start(false);
+            var (host, source, job, events) = Start(Scenario.AllFilesPresent);
 
             Assert.Equal(new[] { "JobCompleted", "Completed" }, events);
             Assert.Equal(JobState.Completed, job.JobState);
@@ -74,7 +96,7 @@
         [Fact]
         public void FocusStackErrorReachesDirectorAsError()
         {
-            var (host, source, job, events) = Start(true);
+            var (host, source, job, events) = Start(Scenario.MissingPlaneFile);
 
             Assert.Equal(new[] { "Error True", "JobStopped" }, events);
             var merged = host.Project.AllLayers<TileLayer>().Single(layer => layer != source);
@@ -90,7 +112,7 @@
         [Fact]
         public void StopAfterTheFirstTileLeavesTheOthersUnmergedAndEndsStopped()
         {
-            var (host, source, job, events) = Start(false, true);
+            var (host, source, job, events) = Start(Scenario.StopAfterFirstTile);
 
             Assert.Equal(new[] { "JobStopped" }, events);
             Assert.NotEqual(JobState.Completed, job.JobState);
